Applying a counterparty's defaults to a document can leave the footer contradicting itself. With manual installments the document keeps its own payment terms, yet still takes the new counterparty's discount, surcharge and collection charges. Shipping or collection charges from an earlier counterparty can survive when the new one is not debited for them, and fixed carrier charges never refresh the base-currency amount. A zero discount or surcharge can also keep its old amount. Payment conditions should come over as a whole or not at all, charges that are not debited should be zero, and both currency amounts should agree.

The trouble sits in how SetControparte handles payment terms. It first checks that the counterparty has a terms code and that ScadenzeManuali is off, then assigns CondizionePagamento and calls SetDefaultPagamento. Further down, for every counterparty that is not a bank, it calls SetDefaultPagamento again with the same CondizionePagamentoEDI and no such check. The first pass honours manual installments and the second ignores them.

The second pass has a reason to exist. The comment beside it says the first one still sees the previous AddebitaSpeseIncasso, so collection charges only come out right once the new flag is on the footer. The cause is therefore ordering: the terms are applied before the flag they depend on, and repeating the call covers for that while dropping the guard.

An example shows the damage. A document has manual installments, terms A and a 2 percent discount, and the chosen counterparty has valid terms B with 5 percent. With a valid document currency, today CondizionePagamento stays A because the guarded block is skipped, but the later call writes Sconto = 5. The document declares one set of terms and discounts by another. With the new code the guard covers the only call, so it keeps A and 2 percent.

The direct remedy is to set the charge flags first and apply the terms once, after them. ApplicaPagamentoControparte holds the guard, the assignment of CondizionePagamento and the single call. Putting the guard on the second call as well would fix the manual case too, but it would keep two passes whose order has to be explained, and the settings hook inside SetDefaultPagamento would still run twice for one choice of counterparty.

Banks need some care. They skip the charge block, so today they only get the guarded first pass. I place the new call after the bank check closes, so a bank still receives its terms and is still judged by the flag already on the footer. Moving the call inside the check would silently take payment terms away from banks.

SetControparte also copies the percentages by hand, because SetDefaultPagamento gives up when the document currency is invalid. That copy has a gap of its own: SetDefaultPagamento clears ImportoSconto and ImportoMaggiorazione when their percentage is zero, and the copy does not. With an invalid currency, terms at 0 percent and an old ImportoSconto of 12, the present code ends with Sconto 0 and the amount still 12. Sharing one method, ImpostaPercentualiPagamento, between both places brings the amount to 0 as well.

I run that fallback before SetDefaultPagamento rather than after it. For everyone but banks this matches today's final order, where the full call has the last word and whatever Impostazioni.SetDefaultPagamento does to the footer stands. For banks the plain percentages are currently written after that hook, so the order changes. It only matters if the hook alters the percentages, which I doubt but still want to check.

Shipping has a similar leftover. Fixed carrier charges are written only when AddebitaSpeseSpedizione is true and cost categories are not used; otherwise nothing happens to the footer. Take a first counterparty with carrier amounts 10, 5 and 0 at an exchange that converts one to one: SpeseSpedizione becomes 15. Switching to a counterparty that is not debited for shipping leaves 15 today, next to a flag that says shipping is not charged. The new code sets it to 0.

For that clearing I assign zero to both SpeseSpedizione and SpeseSpedizioneVB instead of going through the conversion. CambioDocumentoEDI may be null, and today a counterparty without shipping charges never touches it in this step. Sending a zero through the exchange would turn a case that works into a null reference. Counterparties that are debited by cost category keep whatever amount is there, since that figure comes from a separate calculation.

The overload of SetSpeseTrasporto that takes three carrier amounts writes only SpeseSpedizione, while the overload with priced services also derives SpeseSpedizioneVB. Unless a later totals step repairs it, the base amount still belongs to the previous charge. I let both overloads finish with the same small method, so the base amount is always derived from the footer total. It passes through the exchange a second time, so a rounding cent is possible, but the services overload already accepts that.

Collection charges get the same treatment as shipping: once the counterparty's AddebitaSpeseIncasso is on the footer and is false, SpeseIncasso becomes zero. This matters most with manual installments, because the terms are no longer applied there and nothing else in this path would clear the amount. If the flag is true and installments are manual, the existing amount stays with the terms it belongs to.

One further case changes. If a counterparty carries a valid terms object but a blank code, the unguarded call currently applies its percentages without changing CondizionePagamento. That is the same contradiction reached by another road, and the single guard closes it. A terms code with a null CondizionePagamentoEDI still fails on the IsValid check as it does now; I leave that alone, since it points to a faulty lookup.

Signatures stay as they are and the new methods are private, so callers and derived documents compile unchanged. The reorder engine calls SetControparte with defaults on, so it picks up the new rules; its documents are probably fresh, where clearing a charge changes nothing. The deferred billing of interventions calls SetDefaultPagamento directly and gets the same result as before. An override of that method would now run at most once per counterparty, which is worth checking for anything that counts on the repeat.

Tests should pin the manual case first: terms, percentages and collection charges stay put when the counterparty is debited for collection, and the charges alone go to zero when it is not. Next come a switch from a debited to a non-debited counterparty with no exchange set, and a zero percentage with an invalid currency. A bank should still receive its terms, and a cost-category counterparty should keep its shipping amount. Last, the carrier overload should leave SpeseSpedizioneVB equal to ControvaloreVB of SpeseSpedizione.

@@ -5,7 +5,9 @@
  * methods share state through CodaDocumento (the footer), ProprietaEDI, CausaleMagazzinoEDI,
  * CambioDocumentoEDI and Impostazioni, and several of them call each other. Call order matters:
  * SetControparte reads ProprietaEDI.CausaleContabileEDI, so SetProprieta must run first. The
- * transport-cost methods convert through CambioDocumentoEDI, which SetCambio sets. Most setters
+ * transport-cost methods convert through CambioDocumentoEDI, which SetCambio sets.
+ * SetDefaultPagamento reads the footer's AddebitaSpeseIncasso, so SetControparte sets the charge
+ * flags first and applies the payment terms afterwards. Most setters
  * take applicaDefault, which decides whether reference values overwrite what is already on the
  * document.
  */
@@ -308,14 +310,7 @@
                 CodaDocumento.SpeseIncasso = 0;
             }
             
-            CodaDocumento.Sconto = condizioniPagamento.PercentualeSconto;
-            // A zero percentage also clears the matching amount, so no stale discount or surcharge
-            // amount stays on the footer.
-            if (CodaDocumento.Sconto == 0)
-                CodaDocumento.ImportoSconto = 0;
-            CodaDocumento.Maggiorazione = condizioniPagamento.PercentualeMaggiorazione;
-            if (CodaDocumento.Maggiorazione == 0)
-                CodaDocumento.ImportoMaggiorazione = 0;
+            ImpostaPercentualiPagamento(condizioniPagamento);
 
             Impostazioni.SetDefaultPagamento(this,condizioniPagamento);
 
@@ -323,6 +318,23 @@
             // discarded after the payment terms change.
             if(!ScadenzeManuali && ScadenzeApertura.Count() != 0)
                 ScadenzeApertura = new List<RigaScadenza>();
+        }
+
+        /// <summary>
+        /// Copies the discount and surcharge percentages of the payment terms to the footer. It
+        /// does not depend on the document currency.
+        /// </summary>
+        private void ImpostaPercentualiPagamento(CondizionePagamento condizioniPagamento)
+        {
+            // A zero percentage also clears the matching amount, so no stale discount or surcharge
+            // amount stays on the footer.
+            CodaDocumento.Sconto = condizioniPagamento.PercentualeSconto;
+            if (CodaDocumento.Sconto == 0)
+                CodaDocumento.ImportoSconto = 0;
+
+            CodaDocumento.Maggiorazione = condizioniPagamento.PercentualeMaggiorazione;
+            if (CodaDocumento.Maggiorazione == 0)
+                CodaDocumento.ImportoMaggiorazione = 0;
         }
 
         /// <summary>
@@ -551,7 +563,8 @@
         /// Applies counterparty defaults to header, footer and numbering. All of that runs only
         /// when there is no blocking message and applicaDefault is set. The final settings call at
         /// the end runs in every case. ProprietaEDI and its CausaleContabileEDI must already be
-        /// set.
+        /// set. Payment terms are taken as a whole or not at all, and charges the counterparty is
+        /// not debited for are cleared from the footer.
         /// </summary>
         public virtual void SetControparte(ControparteResult controparteResult, bool applicaDefault)
         {
@@ -594,21 +607,6 @@
                         // causal's one is used if present.
                         if (string.IsNullOrWhiteSpace(CausaleIntrastat) && CausaleMagazzinoEDI != null &&!string.IsNullOrWhiteSpace(CausaleMagazzinoEDI.CausaleIntrastat))
                             CausaleIntrastat = CausaleMagazzinoEDI.CausaleIntrastat;
-                    }
-                }
-
-                // Payment terms are applied only when installments are not manual.
-                if (!string.IsNullOrWhiteSpace(controparteResult.CondizionePagamento) && !ScadenzeManuali)
-                {
-                    CondizionePagamento = controparteResult.CondizionePagamento;
-                    SetDefaultPagamento(controparteResult.CondizionePagamentoEDI);
-                    // The percentages are copied again here because SetDefaultPagamento returns
-                    // early when the document currency is invalid. This keeps them set from valid
-                    // terms even in that case.
-                    if (controparteResult.CondizionePagamentoEDI.IsValid)
-                    {
-                        CodaDocumento.Sconto = controparteResult.CondizionePagamentoEDI.PercentualeSconto;
-                        CodaDocumento.Maggiorazione = controparteResult.CondizionePagamentoEDI.PercentualeMaggiorazione;
                     }
                 }
 
@@ -637,19 +635,13 @@
                         CodaDocumento.Network = controparteResult.Network;
                     }
 
-                    // Fixed carrier charges apply only when shipping is charged and cost
-                    // categories are not in use. They are converted through CambioDocumentoEDI, so
-                    // the exchange must already be set.
-                    if(controparteResult.AddebitaSpeseSpedizione && !controparteResult.UsaCategorieCostoTrasporto)
-                        SetSpeseTrasporto(controparteResult.SpeseVettore1, controparteResult.SpeseVettore2, controparteResult.SpeseVettore3);
-
-                    // These flags are set before the second SetDefaultPagamento call, so
-                    // collection charges now follow this counterparty's AddebitaSpeseIncasso. The
-                    // call at 443 still saw the previous value.
-                    CodaDocumento.AddebitaSpeseIncasso = controparteResult.AddebitaSpeseIncasso;
-                    CodaDocumento.AddebitaBolli = controparteResult.AddebitaBolli;
-                    SetDefaultPagamento(controparteResult.CondizionePagamentoEDI);
-                }
+                    ApplicaAddebitiControparte(controparteResult);
+                }
+
+                // The terms come after the charge flags, because collection charges depend on
+                // AddebitaSpeseIncasso. Banks get their terms too, judged by the flag already on
+                // the footer.
+                ApplicaPagamentoControparte(controparteResult);
 
                 CodaDocumento.AddebitaSpeseSpedizione = controparteResult.AddebitaSpeseSpedizione;
                 CodaDocumento.UsaCategorieCostoTrasporto = controparteResult.UsaCategorieCostoTrasporto;
@@ -703,6 +695,58 @@
         }
 
         /// <summary>
+        /// Applies the counterparty's shipping, collection and stamp settings to the footer.
+        /// Shipping and collection charges the counterparty is not debited for are set to 0, so
+        /// nothing left by a previous counterparty stays on the document.
+        /// </summary>
+        private void ApplicaAddebitiControparte(ControparteResult controparteResult)
+        {
+            if (!controparteResult.AddebitaSpeseSpedizione)
+            {
+                // Both amounts are cleared directly rather than converted, because the exchange
+                // may be missing and is not needed for a zero.
+                CodaDocumento.SpeseSpedizione = 0;
+                CodaDocumento.SpeseSpedizioneVB = 0;
+            }
+            else if (!controparteResult.UsaCategorieCostoTrasporto)
+            {
+                // Fixed carrier charges are converted through CambioDocumentoEDI, so the exchange
+                // must already be set. With cost categories the amount is calculated separately
+                // and is left as it is here.
+                SetSpeseTrasporto(controparteResult.SpeseVettore1, controparteResult.SpeseVettore2, controparteResult.SpeseVettore3);
+            }
+
+            CodaDocumento.AddebitaSpeseIncasso = controparteResult.AddebitaSpeseIncasso;
+            CodaDocumento.AddebitaBolli = controparteResult.AddebitaBolli;
+
+            // Cleared here as well as in SetDefaultPagamento, which does not run when the
+            // document keeps its own payment terms.
+            if (!CodaDocumento.AddebitaSpeseIncasso)
+                CodaDocumento.SpeseIncasso = 0;
+        }
+
+        /// <summary>
+        /// Takes over the counterparty's payment terms together with their percentages and
+        /// collection charges. With manual installments, or when the counterparty has no terms,
+        /// the document keeps its own terms and everything that came with them.
+        /// </summary>
+        private void ApplicaPagamentoControparte(ControparteResult controparteResult)
+        {
+            if (string.IsNullOrWhiteSpace(controparteResult.CondizionePagamento) || ScadenzeManuali)
+                return;
+
+            CondizionePagamento = controparteResult.CondizionePagamento;
+
+            // SetDefaultPagamento returns early when the document currency is invalid, so the
+            // percentages of valid terms are set beforehand. When it does run in full, it has the
+            // last word on the footer.
+            if (controparteResult.CondizionePagamentoEDI.IsValid)
+                ImpostaPercentualiPagamento(controparteResult.CondizionePagamentoEDI);
+
+            SetDefaultPagamento(controparteResult.CondizionePagamentoEDI);
+        }
+
+        /// <summary>
         /// The base implementation does nothing with the VAT register.
         /// </summary>
         public virtual void SetSezionaleIva(SezionaliIVA sezionale)
@@ -712,13 +756,14 @@
 
         /// <summary>
         /// Shipping charges are the sum of the three carrier amounts, each converted by the current
-        /// exchange.
+        /// exchange. The base-currency amount is then derived from that sum.
         /// </summary>
         public void SetSpeseTrasporto(decimal speseVettore1, decimal speseVettore2, decimal speseVettore3)
         {
             CodaDocumento.SpeseSpedizione = CambioDocumentoEDI.Controvalore(speseVettore1) +
                                             CambioDocumentoEDI.Controvalore(speseVettore2) +
                                             CambioDocumentoEDI.Controvalore(speseVettore3);
+            AggiornaSpeseSpedizioneVB();
         }
 
         /// <summary>
@@ -753,6 +798,15 @@
             SetCostiServiziTrasporto(serviziValorizzati);
             CodaDocumento.SpeseSpedizione = speseTrasporto + 
                                             RigheServiziTrasporto.Sum(p => p.CostoAtteso);
+            AggiornaSpeseSpedizioneVB();
+        }
+
+        /// <summary>
+        /// Derives the base-currency shipping amount from the footer's shipping charges, so the
+        /// two always agree. The exchange must already be set.
+        /// </summary>
+        private void AggiornaSpeseSpedizioneVB()
+        {
             CodaDocumento.SpeseSpedizioneVB = CambioDocumentoEDI.ControvaloreVB(CodaDocumento.SpeseSpedizione);
         }
 
